Wallet address recognition accepts anything with the right letters and length. A TRON or Bitcoin address with one mistyped or dropped character is still reported as a valid address. The program then queries it and records a genuine-looking zero balance instead of flagging the input. Some inputs that cannot be addresses at all also pass: legacy Bitcoin strings containing I, O or l, and bc1 addresses mixing upper and lower case.

TRON and Bitcoin addresses should only be recognised when their built-in checksum holds. Failures should be reported as invalid, with a description that tells the user the address is probably mistyped.

Today `WalletAddressIdentifier.Identify` trims the value and tests four regular expressions in order: EVM transaction hash, EVM address, TRON, Bitcoin. The first match wins. The TRON pattern is "T" plus 33 base58 characters. The Bitcoin pattern accepts a legacy form starting with 1 or 3 and 26 to 35 characters long, or a bech32 form of "bc1" plus 11 to 71 data characters. Nothing else is checked. Both address families carry a checksum precisely so that typos can be caught, and the code ignores it. A pasted address with one character in the middle mistyped as another base58 character still has 34 base58 characters. So do placeholder strings such as "T" followed by 33 ones, and each of these is classified as `WalletChain.Tron`.

The consequence is worse than an error. Elsewhere in the program the service branches on `address.Chain`, builds the result with `address.Normalized`, and quotes `address.Description` when the chosen asset does not fit the detected format. A mistyped address that is classified as Tron or Bitcoin goes to the remote APIs. It comes back as an address with no history, and the summary row shows a zero balance and zero transfers that look authoritative. Marking such an input `WalletChain.Invalid` with its own description keeps it out of the query path. The user then sees what went wrong, the same way the existing "疑似 EVM 交易哈希" case already separates one kind of bad input from a merely unrecognised one.

There is also a subtler hole in the Bitcoin regex. It is compiled with `RegexOptions.IgnoreCase` so that "BC1" matches, but that option applies to the whole pattern, including the `Base58` class in the legacy branch. Under IgnoreCase an upper-case I matches the i in a-k, an l matches the L in J-N, and an O matches the o in m-z. The legacy branch therefore accepts the three characters that base58 deliberately excludes. For example, "1BvBMSEYstWetqTFn5Au4m4GFg7xJaNVNI" currently comes back as Bitcoin. A real base58 decoder rejects it at once because I has no digit value.

The bech32 side has a similar gap. BIP-173 forbids mixing cases in one bech32 string; it must be all lower or all upper. The current code accepts "bc1Qw508…" because of IgnoreCase, then lower-cases it into `Normalized`, so the defect disappears from view. Under the new rules, a mixed-case bc1 address is reported as invalid with a description naming the mixed case. All-upper input such as "BC1QW508D6QEJXTDG4Y5R3ZARVARY0C5XW7KV8F3T4" keeps working and is still normalised to lower case.

I keep the regular expressions as they are and treat them as a cheap pre-filter that picks which checksum routine to run. Rewriting them would not help, because no pattern can express a checksum. Keeping them also keeps the existing order and descriptions for the transaction-hash, EVM and unrecognised cases exactly as they are. Only inputs that already matched the TRON or Bitcoin pattern can change outcome, and only towards Invalid.

For TRON and legacy Bitcoin the checksum is Base58Check. The string is decoded to bytes, and the last four bytes must equal the first four bytes of SHA-256 applied twice to the rest. SHA-256 lives in System.Security.Cryptography, which is part of the standard library, so I need that one import. For the base58 decoding itself I avoid `System.Numerics.BigInteger`. On the .NET Framework that type needs an extra assembly reference the project may not have. A small in-place multiply-by-58 over a little-endian byte list does the same job in a few lines. Each leading '1' becomes a leading zero byte, which matters for the Bitcoin version byte 0x00.

After a successful decode I also check the payload shape, not just the checksum. A TRON payload must be 21 bytes starting with 0x41. A legacy Bitcoin payload must be 21 bytes with version 0x00 (P2PKH) or 0x05 (P2SH). This rejects strings whose checksum happens to work out for a different network or length, which is cheap insurance.

For bc1 addresses the checksum is the bech32 BCH code. I expand the human-readable part "bc" into its high bits, a zero and its low bits. I then map each data character through the bech32 charset and run the standard polymod with the five generator constants. Witness version 0 must use the original bech32 constant 1. Versions 1 to 16, which include taproot, must use the bech32m constant 0x2bc830a3. Anything above 16 is invalid. The witness program is then regrouped from 5-bit to 8-bit values with no padding allowed. It must be 2 to 40 bytes long, and exactly 20 or 32 bytes for version 0. The regex already guarantees at least 11 data characters, but I still guard the minimum length of 7 (one version symbol plus six checksum symbols). That way the helper stays correct on its own.

EVM addresses stay pattern-only. Their mixed-case checksum (EIP-55) needs Keccak-256, which is not in the standard library, and bringing in a hashing package for this is out of proportion. All-lower and all-upper EVM addresses also legitimately carry no checksum at all. I say this in the class summary so the asymmetry is documented rather than surprising.

Several comments have to change with the code. The file header says cells are sorted "by regex". The class summary says values are classified "by character pattern and length alone". The `Identify` summary says only unmatched input yields Invalid. The TRON and Bitcoin regex summaries describe the patterns as if they were the whole test. I update each one to say the pattern is a pre-filter and that a checksum failure also yields Invalid.

The failure descriptions are new strings, one for TRON and one shared by both Bitcoin forms, plus a separate one for mixed-case bech32. Callers see them in the existing mismatch message and in whatever status they show for invalid rows. `Normalized` for a rejected address is the trimmed text as typed, matching the existing "未识别的地址格式" branch. No signature, enum value or public name changes, so every current call to `Identify` compiles unchanged. Valid addresses still get the same chain, normalised form and description as before.

Each Base58Check decode creates and disposes a `SHA256` instance, which keeps `Identify` safe to call from parallel tasks. Hash objects are not thread-safe, and the per-address cost is negligible next to the network queries that follow.

Tests should pin these down. "1BvBMSEYstWetqTFn5Au4m4GFg7xJaNVN2" stays Bitcoin, while the same string with its last character changed to I becomes Invalid. "T" followed by 33 ones becomes Invalid where today it is Tron. The BIP-173 vector "bc1qw508d6qejxtdg4y5r3zarvary0c5xw7kv8f3t4" and its all-upper form stay Bitcoin, and a mixed-case form becomes Invalid. A valid taproot address is accepted under bech32m, and a version-0 address carrying a bech32m checksum is rejected. Empty input, transaction hashes and EVM addresses must give exactly the results they give today.

@@ -1,6 +1,7 @@
 /*
  * Turns user-typed asset or chain names into a WalletAssetMode, sorts raw address cells by regex
- * into a WalletChain with a normalised form, and carries per-asset results, transaction details
+ * and, for TRON and Bitcoin, by checksum into a WalletChain with a normalised form, and carries
+ * per-asset results, transaction details
  * and quotes in plain property classes. WalletAnalysisSchema lays results out as summary columns:
  * three all-address totals, then two numbered per-asset slots, then shared fields.
  * WalletTransactionDetailSchema builds one row per transaction. Both schema classes only add
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -173,28 +175,51 @@
     }
 
     /// <summary>
-    /// Classifies one raw value by character pattern and length alone.
+    /// Classifies one raw value by character pattern and length, then confirms TRON and Bitcoin
+    /// addresses by their built-in checksums. EVM addresses are checked by pattern only, because
+    /// their mixed-case checksum needs Keccak hashing that the standard library lacks.
     /// </summary>
     internal static class WalletAddressIdentifier
     {
         private const string Base58 = "[1-9A-HJ-NP-Za-km-z]";
+        /// <summary>
+        /// Base58 digits in ascending order; the position of a character is its digit value.
+        /// </summary>
+        private const string Base58Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
+        /// <summary>
+        /// Bech32 data characters in value order, 0 to 31.
+        /// </summary>
+        private const string Bech32Charset = "qpzry9x8gf2tvdw0s3jn54khce6mua7l";
+        private const string BitcoinHrp = "bc";
+        private const uint Bech32Constant = 1;
+        private const uint Bech32mConstant = 0x2bc830a3;
+        private const byte TronAddressPrefix = 0x41;
+        private const string TronChecksumFailure = "TRON 地址校验失败（疑似输错或复制不完整）";
+        private const string BitcoinChecksumFailure = "Bitcoin 地址校验失败（疑似输错或复制不完整）";
+        private const string Bech32MixedCase = "Bitcoin bech32 地址大小写混用（不是有效地址）";
+        private static readonly uint[] Bech32Generator = { 0x3b6a57b2, 0x26508e6d, 0x1ea119fa, 0x3d4233dd, 0x2a1462b3 };
         private static readonly Regex EvmAddress = new Regex("^0[xX][a-fA-F0-9]{40}$", RegexOptions.Compiled);
         private static readonly Regex EvmTransaction = new Regex("^0[xX][a-fA-F0-9]{64}$", RegexOptions.Compiled);
         /// <summary>
-        /// T followed by 33 base58 characters, 34 characters in all.
+        /// T followed by 33 base58 characters, 34 characters in all. This is only a pre-filter:
+        /// Identify then requires a valid Base58Check checksum and the 0x41 TRON prefix byte.
         /// </summary>
         private static readonly Regex TronAddress = new Regex("^T" + Base58 + "{33}$", RegexOptions.Compiled);
         /// <summary>
         /// Legacy forms start with 1 or 3 and have 26 to 35 characters in total. The bech32 branch
         /// takes bc1 plus 11 to 71 characters from a set without b, i, o and 1. IgnoreCase also
-        /// lets an upper-case BC1 prefix match.
+        /// lets an upper-case BC1 prefix match, but it also lets I, O and l through the legacy
+        /// branch. A match therefore only selects the checksum routine: legacy forms go through
+        /// Base58Check, which rejects those characters, and bc1 forms through the bech32 or
+        /// bech32m checksum, where a mix of upper and lower case is rejected.
         /// </summary>
         private static readonly Regex BitcoinAddress = new Regex("^(?:[13]" + Base58 + "{25,34}|bc1[ac-hj-np-z02-9]{11,71})$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Tests the patterns in a fixed order and returns the first match. Empty input gives
-        /// WalletChain.Empty and anything unmatched gives WalletChain.Invalid, so callers always
-        /// get an object back instead of an exception.
+        /// WalletChain.Empty, and anything unmatched, or a TRON or Bitcoin address whose checksum
+        /// does not hold, gives WalletChain.Invalid with a description saying which, so callers
+        /// always get an object back instead of an exception.
         /// </summary>
         public static WalletAddress Identify(object value)
         {
@@ -222,13 +247,187 @@
             }
             if (TronAddress.IsMatch(address))
             {
+                // The pattern fixes only the alphabet and length; a mistyped character still
+                // matches it, so the decoded checksum and prefix byte decide.
+                byte[] payload;
+                if (!TryDecodeBase58Check(address, out payload) || payload.Length != 21 || payload[0] != TronAddressPrefix)
+                {
+                    return new WalletAddress(address, address, WalletChain.Invalid, TronChecksumFailure);
+                }
                 return new WalletAddress(address, address, WalletChain.Tron, "TRON 地址");
             }
             if (BitcoinAddress.IsMatch(address))
             {
+                string failure = CheckBitcoinAddress(address);
+                if (failure != null)
+                {
+                    return new WalletAddress(address, address, WalletChain.Invalid, failure);
+                }
                 return new WalletAddress(address, address.StartsWith("bc1", StringComparison.OrdinalIgnoreCase) ? address.ToLowerInvariant() : address, WalletChain.Bitcoin, "Bitcoin 地址");
             }
             return new WalletAddress(address, address, WalletChain.Invalid, "未识别的地址格式");
+        }
+
+        /// <summary>
+        /// Returns null when a pattern-matched Bitcoin address passes its checksum and structure
+        /// checks, otherwise the description to report for it.
+        /// </summary>
+        private static string CheckBitcoinAddress(string address)
+        {
+            if (address.StartsWith("bc1", StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckBech32Address(address);
+            }
+            // Legacy payloads are one version byte (0x00 for P2PKH, 0x05 for P2SH) and a 20-byte
+            // hash.
+            byte[] payload;
+            if (!TryDecodeBase58Check(address, out payload) || payload.Length != 21 || (payload[0] != 0x00 && payload[0] != 0x05))
+            {
+                return BitcoinChecksumFailure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Validates a bc1 address: one case only, a bech32 checksum for witness version 0 and a
+        /// bech32m checksum for versions 1 to 16, and a witness program of legal length.
+        /// </summary>
+        private static string CheckBech32Address(string address)
+        {
+            if (address.Any(char.IsUpper) && address.Any(char.IsLower))
+            {
+                return Bech32MixedCase;
+            }
+            string lower = address.ToLowerInvariant();
+            List<int> values = new List<int>();
+            foreach (char c in BitcoinHrp) values.Add(c >> 5);
+            values.Add(0);
+            foreach (char c in BitcoinHrp) values.Add(c & 31);
+            int hrpLength = values.Count;
+            for (int i = BitcoinHrp.Length + 1; i < lower.Length; i++)
+            {
+                int digit = Bech32Charset.IndexOf(lower[i]);
+                if (digit < 0) return BitcoinChecksumFailure;
+                values.Add(digit);
+            }
+            // One witness version symbol plus six checksum symbols is the minimum.
+            int dataLength = values.Count - hrpLength;
+            if (dataLength < 7) return BitcoinChecksumFailure;
+            int witnessVersion = values[hrpLength];
+            uint expected = witnessVersion == 0 ? Bech32Constant : Bech32mConstant;
+            if (witnessVersion > 16 || Bech32Polymod(values) != expected)
+            {
+                return BitcoinChecksumFailure;
+            }
+            byte[] program = ConvertBits5To8(values, hrpLength + 1, dataLength - 7);
+            if (program == null || program.Length < 2 || program.Length > 40)
+            {
+                return BitcoinChecksumFailure;
+            }
+            if (witnessVersion == 0 && program.Length != 20 && program.Length != 32)
+            {
+                return BitcoinChecksumFailure;
+            }
+            return null;
+        }
+
+        private static uint Bech32Polymod(IList<int> values)
+        {
+            uint checksum = 1;
+            foreach (int value in values)
+            {
+                uint top = checksum >> 25;
+                checksum = ((checksum & 0x1ffffff) << 5) ^ (uint)value;
+                for (int i = 0; i < Bech32Generator.Length; i++)
+                {
+                    if (((top >> i) & 1) != 0) checksum ^= Bech32Generator[i];
+                }
+            }
+            return checksum;
+        }
+
+        /// <summary>
+        /// Regroups 5-bit values into bytes. Returns null when the leftover bits are too many or
+        /// not all zero, as bech32 allows no other padding.
+        /// </summary>
+        private static byte[] ConvertBits5To8(IList<int> values, int start, int count)
+        {
+            int accumulator = 0;
+            int bits = 0;
+            List<byte> output = new List<byte>();
+            for (int i = start; i < start + count; i++)
+            {
+                accumulator = ((accumulator << 5) | values[i]) & 0xFFF;
+                bits += 5;
+                while (bits >= 8)
+                {
+                    bits -= 8;
+                    output.Add((byte)((accumulator >> bits) & 0xFF));
+                }
+            }
+            if (bits >= 5 || ((accumulator << (8 - bits)) & 0xFF) != 0)
+            {
+                return null;
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes base58 text and checks that the last four bytes are the first four bytes of a
+        /// double SHA-256 over the rest. On success the payload excludes the checksum.
+        /// </summary>
+        private static bool TryDecodeBase58Check(string text, out byte[] payload)
+        {
+            payload = null;
+            byte[] data = DecodeBase58(text);
+            if (data == null || data.Length < 5) return false;
+            byte[] body = new byte[data.Length - 4];
+            Array.Copy(data, body, body.Length);
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(sha.ComputeHash(body));
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (hash[i] != data[body.Length + i]) return false;
+            }
+            payload = body;
+            return true;
+        }
+
+        /// <summary>
+        /// Big-endian base58 decoding. Each leading '1' becomes a leading zero byte; a character
+        /// outside the alphabet gives null.
+        /// </summary>
+        private static byte[] DecodeBase58(string text)
+        {
+            // Little-endian accumulator, multiplied by 58 and increased by each digit in turn.
+            List<byte> bytes = new List<byte>();
+            foreach (char c in text)
+            {
+                int carry = Base58Alphabet.IndexOf(c);
+                if (carry < 0) return null;
+                for (int i = 0; i < bytes.Count; i++)
+                {
+                    carry += bytes[i] * 58;
+                    bytes[i] = (byte)(carry & 0xFF);
+                    carry >>= 8;
+                }
+                while (carry > 0)
+                {
+                    bytes.Add((byte)(carry & 0xFF));
+                    carry >>= 8;
+                }
+            }
+            int leadingZeros = 0;
+            while (leadingZeros < text.Length && text[leadingZeros] == '1') leadingZeros++;
+            byte[] result = new byte[leadingZeros + bytes.Count];
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                result[result.Length - 1 - i] = bytes[i];
+            }
+            return result;
         }
     }
 
